The titan controller's public surface is hard to use correctly. In the Unity inspector its public fields show up unlabelled, although all but one are filled in at runtime and should not be set by hand. Its public entry points have no documentation. Nothing says that Init returns before the model exists, that its first argument is ignored, or that InitForMenu ignores the titan ID. Nothing says when it is safe to trigger animations. The inspector should group and explain these fields, and each entry point should document what it does and when it may be called.

The controller's job is easy to describe but easy to misuse. Init stores the owning player's settings and the identicalTitans flag, then starts a coroutine and returns at once. That coroutine builds the bundle name from the lowercased reference name plus "pack" and the asset name from the reference name plus "_prefab", then instantiates the prefab under this object. Only after that does CacheControllers fill modelController, skinController and animationController. The skin load then runs asynchronously, and its callback PostSkinLoadInit sets up animation and audio. A reader of the public members learns none of this.

The inspector is where the lack of explanation shows most. skinController, audioController and mySettings are public, so Unity lists them with their bare field names. A designer looking at a titan object sees an empty "Skin Controller" slot and may reasonably drag something into it. CacheControllers will overwrite it with GetComponentInChildren anyway, and PostSkinLoadInit does the same for audioController. mySettings is likewise overwritten by Init. These slots need grouping and tooltips that say they are runtime state. The kind of change I want is user-facing text: inspector labels and member documentation, with no behavioural change.

For the inspector I use Header and Tooltip. Both come from UnityEngine, which the file already imports, so no new using is needed. They are purely editor metadata: they do not rename fields or change how anything is serialized. Any saved scene or prefab that holds values for these fields keeps loading exactly as before. I considered HideInInspector or turning the fields into serialized private fields with properties. I reject both. Other code reads skinController and mySettings directly, for instance the manager's wait loops on localTitan.skinController and the skin controller reading titanController.mySettings.titanSkinID. HideInInspector would also hide the live values that are useful to watch while debugging. Tooltips explain without taking anything away.

For the entry points I write XML doc comments, because that is what shows up in the IDE at every call site. TriggerAnimation stores newState in state and forwards it to animationController.TriggerAnimationState. animationController is only assigned by CacheControllers, which runs after the prefab is instantiated or in InitForMenu. The comment therefore has to say that calling it earlier fails. I do not add a guard, since that would change behaviour and is not what this task is about.

Init needs the most explanation. Its first parameter, settings, is never read; only mySettings decides which titan is loaded. The manager passes null for it today, for example Init(null, playerList[i].settings, identicalTitans), which shows the parameter is vestigial. I document it as unused rather than removing it, because removing it would break every existing call. The comment also states the asynchronous contract. The call returns immediately. The controllers appear as the load and the skin callback complete. Idle is triggered once the load coroutine finishes. If the bundle manager returns no request, no model is created. The manager probably relies on exactly this contract when it polls skinController and then isInited before calling OnStartGame, so writing it down matches how the class is really used.

InitForMenu takes a titanID and ignores it. All it does is call CacheControllers, which looks up the model, skin and animation controllers on this object and its children. It loads no bundle and does not set mySettings. The documentation says so, so that nobody expects the menu path to pick a titan from the ID.

PostSkinLoadInit is private, but it is the point where the initialisation order is decided, so a short summary there helps the next maintainer. It runs as the skin controller's callback. It initialises the animation controller with this controller and identicalTitans, then looks up the audio controller and initialises it with mySettings. It sits only a few lines above OnStartGame, so I document both together. OnStartGame simply forwards to animationController.OnStartGame, and the comment notes that the skin should have finished loading before it is called.

Two examples show what changes. Take a titan whose reference name is Ogre, loaded through Init(null, settings, false). Today the inspector shows three unlabelled slots. A hover over Init shows only the signature, with nothing to say that the null first argument is fine or that Ogre_prefab from ogrepack is not yet in place when the call returns. Afterwards the slots sit under "Runtime controllers" and "Player" headers with tooltips, and the Init summary covers the ignored argument and the asynchronous order. Now take InitForMenu(3). It still only caches the child controllers and uses no titan 3 data. The only difference is that the documentation now says so.

I also have to keep existing comments true. The class header already says that Init starts the load coroutine and that the skin callback PostSkinLoadInit initialises animation and audio. The new comments agree with it. The inline comments inside the coroutine about bundle naming and about the null request stay valid, because nothing in that logic changes.

There is no runtime behaviour to test, since every new line is an attribute or a comment. The check that matters is that the project compiles, and that Unity shows the headers and tooltips on a titan object in the inspector. The existing serialized values on prefabs must still deserialize unchanged. The calls from the manager, the animation controller and the skin controller all still compile and behave as before, because no signature, field name or access modifier changes.

@@ -13,10 +13,15 @@
 {
 	private BaseModelController modelController;
 
+	[Header("Runtime controllers")]
+	[Tooltip("Looked up on the loaded titan model at runtime. Other components wait on it to know when the skin is ready. Do not assign by hand; it is overwritten once the model has loaded.")]
 	public TitanSkinController skinController;
 
+	[Tooltip("Looked up on the titan model after the skin has loaded, then initialised with this titan's settings. Do not assign by hand.")]
 	public TitanAudioController audioController;
 
+	[Header("Player")]
+	[Tooltip("Settings of the player who owns this titan, set by Init. The titan, skin and player IDs used by the child controllers are read from here.")]
 	public PlayerGameSettings mySettings;
 
 	private bool identicalTitans;
@@ -25,6 +30,12 @@
 
 	private TitanState state;
 
+	/// <summary>
+	/// Remembers <paramref name="newState"/> as the current titan state and plays it on the
+	/// animation controller. The animation controller is only found once the titan model has been
+	/// loaded (or InitForMenu has run), so this must not be called before then.
+	/// </summary>
+	/// <param name="newState">The state to switch the titan to.</param>
 	public void TriggerAnimation(TitanState newState)
 	{
 		state = newState;
@@ -38,6 +49,15 @@
 		animationController = GetComponentInChildren<TitanAnimationController>();
 	}
 
+	/// <summary>
+	/// Starts loading the owning player's titan model from its asset bundle and returns
+	/// immediately. The model, skin, animation and audio controllers are set up as the load and
+	/// the skin callback complete, and the Idle animation is triggered when the load coroutine
+	/// finishes. If the bundle manager returns no request, no model is created.
+	/// </summary>
+	/// <param name="settings">Not used; only <paramref name="mySettings"/> decides which titan is loaded.</param>
+	/// <param name="mySettings">Settings of the owning player, stored in <see cref="mySettings"/>.</param>
+	/// <param name="identicalTitans">Passed on to the animation controller once the skin has loaded.</param>
 	public void Init(PlayerGameSettings[] settings, PlayerGameSettings mySettings, bool identicalTitans)
 	{
 		this.mySettings = mySettings;
@@ -45,6 +65,12 @@
 		StartCoroutine(LoadPrefabFromBundleAsync(this.mySettings));
 	}
 
+	/// <summary>
+	/// Prepares a titan whose model is already in place, as in the menu, by looking up its model,
+	/// skin and animation controllers on this object and its children. No bundle is loaded and
+	/// <see cref="mySettings"/> is not set.
+	/// </summary>
+	/// <param name="titanID">Currently not used.</param>
 	public void InitForMenu(int titanID)
 	{
 		CacheControllers();
@@ -85,6 +111,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the skin controller once the skin has loaded. Initialises the animation
+	/// controller first, then looks up the audio controller and initialises it with
+	/// <see cref="mySettings"/>.
+	/// </summary>
 	private void PostSkinLoadInit()
 	{
 		animationController.Init(this, identicalTitans);
@@ -92,6 +123,10 @@
 		audioController.Init(mySettings);
 	}
 
+	/// <summary>
+	/// Tells the animation controller that the match has started. Call this only after the skin
+	/// has finished loading, so that the animation controller has been initialised.
+	/// </summary>
 	internal void OnStartGame()
 	{
 		animationController.OnStartGame();
